The help dialog always opens with a message box of 440 by 240 and a border that cannot be dragged. A longer message is cut off at the bottom with no scroll bar, and a web page shown in place of the text is squeezed into the same small area. The dialog should open large enough for its content, within the limits of the screen and still centred, and the user should be able to resize it, though never below today's size. Text that still does not fit must be scrollable. ExpiryNoticeForm should behave as it does now.

The message box is a multiline text box with a fixed Size of 440 by 240, and its setup asks for no scroll bars. The form around it uses FormBorderStyle.FixedDialog with MaximizeBox off, so the user cannot make it larger either. Whatever message the constructor receives goes straight into textBox1.Text, and nothing afterwards compares its length with the room there is.

So a message that needs more lines than the box holds simply stops at the bottom edge. The remaining text is there and can be reached by moving the caret, but nothing on screen says so. For a dialog whose only job is to show a message, that is a real gap. One caller passes a formatted message together with a url, and its length depends on the translation in use, so the text cannot be trusted to stay short.

Pages have the same trouble in a worse form. The header comment says that an embedded browser covers the text box when the message begins with one of three prefixes, so a page gets the area meant for a few lines of text. The message is short in that case, which means that measuring the text alone never makes room for the page. The two kinds of content need separate handling.

The smallest remedy is a vertical scroll bar and nothing else. I do want the bar, because it is the only thing that guarantees every line can be reached, but alone it leaves long messages and pages in a small window. The opposite remedy, a bigger fixed size, wastes space on short messages and still fails on long ones. Fitting the size to the content, with the bar as a fallback, covers both ends.

I leave the bar on all the time instead of switching it on when needed. Changing ScrollBars on a live text box recreates its window handle, and once the user can resize the dialog the need comes and goes during a drag. The cost is a disabled bar next to a short message. I accept that, since it keeps resizing free of side effects.

For resizing, the border becomes Sizable and the controls get anchors. The text box and the browser are anchored to all four sides, so they stay the same size as each other. The link keeps to the bottom and stretches sideways, and the OK button keeps to the bottom right corner. I set the anchors in the constructor, where textBox1.ReadOnly and BackColor are already adjusted in code. A sizable border probably also brings an icon into the title bar, which FixedDialog does not show; that is a small and harmless difference.

Fitting belongs in OnLoad, after the base call and before Show(). By then the font and any scaling of the form have probably settled, whereas in the constructor they may not have. It also means the dialog already has its final size when it is brought to the front. At the same point I record the current Size as MinimumSize, so the user can never drag the dialog smaller than it opens today and the button cannot run into the link.

To measure, I count wrapped lines with Graphics.MeasureString and multiply by the font's Height. Using the measured height directly is tempting, but its line spacing is fractional while the text box uses whole pixels, and over thirty or forty lines the difference adds up. The width I measure against leaves out the scroll bar and the borders. One spare line covers words that wrap slightly differently in the real control.

When the message does not fit, I grow width and height together in steps of 40 until it does, or until the height reaches its limit. Growing only the height gives a tall thin dialog, and growing only the width gives lines too long to read comfortably. Stopping at the height limit also keeps a very long list of short lines from widening the dialog for no benefit. The limit is three quarters of the working area, minus the room taken by the border, the link and the button.

Take a message of 40 short lines, a font 13 pixels high and 3D borders of 2 pixels. At present the box is 240 high and shows about 18 of the lines, with no bar. Under the new rule the needed height is 41 times 13 plus 4, which is 537, so eight steps give a box of 760 by 560 on a working area of 1920 by 1040. With 17 such lines the result is 238, which fits in 240, and the dialog opens at the size it has today.

For a page I ask for 800 by 600, under the same limit. Suppose the dialog is 24 wider and 90 taller than its box. On a working area of 1024 by 728, three quarters is 768 by 546, so the page gets 744 by 456 instead of 440 by 240. On a larger screen it gets the full 800 by 600. The growth happens just before the browser becomes visible, so the dialog changes size at the moment the page replaces the text.

Growing must never shrink anything. The limit is never below the present size of the box, and a dimension that is already larger than the wanted one stays put. That matters on small screens, and also if the dialog has already grown by the time the browser appears. A form that grows after it has been placed ends up off centre, so I call CenterToScreen after each real change of size, and only then.

ExpiryNoticeForm needs care, because it comes through the parameterless constructor that builds none of the base controls, yet it shares OnLoad. Its textBox1 is null, so the fitting and the minimum size apply only when the text box exists. That form keeps its own size and gets no new minimum. The public constructors keep their signatures, so existing callers compile as they are.

One imprecision remains: a bare line feed counts as a break when measuring but probably not in the text box, so such a message may open somewhat taller than it needs. A test should pin down that a short message keeps today's size, that a 40 line message gives a larger box, that a 200 line message stays within three quarters of the working area and has a vertical bar, and that the browser and the text box keep equal bounds after a resize. It should also load ExpiryNoticeForm and check that its size is untouched.

@@ -3,6 +3,9 @@
  * begins with one of three fixed prefixes, an embedded browser covers the text box and navigates
  * to that text. ExpiryNoticeForm derives from it through the parameterless constructor, which
  * builds none of the base controls, so that form adds only its own label.
+ *
+ * The dialog opens large enough for its message or page, up to a share of the screen, and the
+ * user can resize it. Text that still does not fit is reached with the scroll bar.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +15,14 @@
 using System.Globalization;
 
 internal class HelpDialog : Form {
+	// The room a page gets when the screen allows it.
+	private const int PageWidth = 800;
+	private const int PageHeight = 600;
+	// How much wider and taller the text box gets with each attempt to fit the message.
+	private const int GrowStep = 40;
+	// Tall enough that measuring never cuts a message short.
+	private const int MeasureHeight = 999999;
+
 	TextBox textBox1;
 	Button button1;
 	LinkLabel linkLabel1;
@@ -30,6 +41,7 @@
 		textBox1.SelectionLength = 0;
 		textBox1.ReadOnly = true;
 		textBox1.BackColor = Color.FromKnownColor(KnownColor.Window);
+		AnchorControls();
 
 		// With no url the link is hidden, so linkLabel1_LinkClicked can only run when _url is set.
 		if (url != null && url.Length > 0) {
@@ -63,6 +75,7 @@
 		this.textBox1.Multiline = true;
 		this.textBox1.Name = ResourceStrings.Get("ᓈᓝᓎᓡᓝ");
 		this.textBox1.Size = new System.Drawing.Size(440, 240);
+		this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 		this.textBox1.TabIndex = 0;
 		this.textBox1.Text = "";
 		// 
@@ -111,7 +124,7 @@
 																	  this.linkLabel1,
 																	  this.button1,
 																	  this.textBox1});
-		this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+		this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 		this.MaximizeBox = false;
 		this.MinimizeBox = false;
 		this.Name = ResourceStrings.Get("ᒲᓗᓏᓘᒯᓘᓛᓖ");
@@ -128,8 +141,72 @@
 		System.Diagnostics.Process.Start(new Uri(_url).ToString());
 	}
 
+	// The text box and the browser take all the room a resize adds. The link and the button stay
+	// at the bottom edge.
+	private void AnchorControls() {
+		AnchorStyles allSides = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+		textBox1.Anchor = allSides;
+		axWebBrowser1.Anchor = allSides;
+		linkLabel1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+		button1.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+	}
+
+	// The largest size the text box may grow to: the whole dialog takes at most three quarters of
+	// the working area. The result is never smaller than the text box is now.
+	private Size GetLargestContent() {
+		Rectangle area = Screen.FromControl(this).WorkingArea;
+		int width = area.Width * 3 / 4 - (Width - textBox1.Width);
+		int height = area.Height * 3 / 4 - (Height - textBox1.Height);
+		return new Size(Math.Max(width, textBox1.Width), Math.Max(height, textBox1.Height));
+	}
+
+	// The height a text box of the given width needs to show the whole message.
+	private int GetMessageHeight(int boxWidth) {
+		Size border = SystemInformation.Border3DSize;
+		int textWidth = boxWidth - SystemInformation.VerticalScrollBarWidth - 2 * border.Width;
+		int characters;
+		int lines;
+		using (Graphics graphics = textBox1.CreateGraphics())
+		using (StringFormat format = new StringFormat()) {
+			graphics.MeasureString(textBox1.Text, textBox1.Font, new SizeF(textWidth, MeasureHeight),
+				format, out characters, out lines);
+		}
+		// The text box may wrap a little earlier than the measurement, hence the spare line.
+		return (lines + 1) * textBox1.Font.Height + 2 * border.Height;
+	}
+
+	// Widens and heightens the text box together until the message fits or the height limit is
+	// reached.
+	private void FitToMessage() {
+		Size largest = GetLargestContent();
+		Size content = textBox1.Size;
+		while (content.Height < largest.Height && GetMessageHeight(content.Width) > content.Height) {
+			content.Width = Math.Min(content.Width + GrowStep, largest.Width);
+			content.Height = Math.Min(content.Height + GrowStep, largest.Height);
+		}
+		GrowContent(content);
+	}
+
+	// Resizes the dialog so that the text box gets the wanted size, as far as the screen allows.
+	// Neither dimension ever shrinks.
+	private void GrowContent(Size wanted) {
+		Size largest = GetLargestContent();
+		int addedWidth = Math.Max(Math.Min(wanted.Width, largest.Width) - textBox1.Width, 0);
+		int addedHeight = Math.Max(Math.Min(wanted.Height, largest.Height) - textBox1.Height, 0);
+		if (addedWidth > 0 || addedHeight > 0) {
+			Size = new Size(Width + addedWidth, Height + addedHeight);
+			CenterToScreen();
+		}
+	}
+
 	protected override void OnLoad(EventArgs e) {
 		base.OnLoad (e);
+		// ExpiryNoticeForm has no text box, so there is nothing to fit.
+		if (textBox1 != null) {
+			// The controls are laid out for this size, so the user cannot go below it.
+			MinimumSize = Size;
+			FitToMessage();
+		}
 		Show();
 		BringToFront();
 		Activate();
@@ -146,6 +223,8 @@
 			if (txt.StartsWith(ResourceStrings.Get("ᓑᓝᓝᓙᒣᒘᒘ")) ||
 				txt.StartsWith(ResourceStrings.Get("ᓑᓝᓝᓙᓜᒣᒘᒘ")) ||
 				txt.StartsWith(ResourceStrings.Get("ᓏᓒᓕᓎᒣᒘᒘ"))) {
+				// The message is short here, but the page it leads to needs more room.
+				GrowContent(new Size(PageWidth, PageHeight));
 				axWebBrowser1.Visible = true;
 
 				object null1 = null;
